Func_Actions is harder to follow than its job needs. Choosing the picked body is tangled into the rest of the method: the scan leaves its index, model info and feature class behind in variables that later lines depend on, and only a separate marker says whether they are valid. Several locals are also given placeholder values first or cleared after their last use. Please simplify the method so that choosing the body reads as its own step and no value outlives its use. Picking, the extracted lines, messages and history must behave exactly as today.

Func_Actions opens with a search. It declares i, Seli, modelInfo and m_modelFeaCls ahead of the loop, walks the results, and on the first one whose geometry type is eGT3DEntity it stores the index in Seli and breaks. After the loop it tests Seli against zero, and only then does it ask m_modelFeaCls for the geometry of modelInfo.ModelID. So four variables of method scope exist to carry one answer, the body, out of a loop.

The awkward part is that modelInfo is overwritten on every pass, and m_modelFeaCls on every pass whose model is valid, not only on a hit. If the last result fails IsValidModel, modelInfo describes that last result while m_modelFeaCls may still belong to an earlier one. The pair is meaningful only when Seli is non-negative. Today that guard is in place, so there is no wrong result, but anyone who touches the lines after the loop has to know the rule. The comment above the loop even has to explain that the two variables keep the hit's values for later use.

The index itself is never used as an index once the loop ends. Seli is compared with zero and nothing else is done with it in these lines. It is a found flag written as a number, and a method that returns the body or null says the same thing without it. The caller already has to check body against null, because the cast to GeoAnyEntity can fail, so the two early returns collapse into one.

I therefore put the search in a private method, FindPickedEntity, which returns from inside the loop on the first 3D entity and returns null after it. The loop index, the model info and the feature class become locals of the loop, so there is nothing left over to misread. Func_Actions stays public with the same name, parameter and return type, so whatever calls it today still compiles and still gets the same work done.

I did think about a LINQ query over the set, but the loop reads results through set.Num and set[i], and I would first have to confirm that Result3DSet can be enumerated. Keeping the plain loop avoids that question and leaves the order of the calls on each result obvious. Leaving the search inline and merely moving the geometry fetch into the loop would be smaller, but body would then again be a variable filled in by a loop and checked afterwards.

Take three results in the order surface, entity, entity. Under the present lines i runs to 1, Seli becomes 1, the loop breaks, and body is read from the result at index 1; the third result is never looked at. Under the new lines the pass with i equal to 1 returns the geometry of that same result, and the third is again never looked at. With two surfaces and no entity, the present code ends with Seli at -1, with modelInfo still pointing at the second surface, and returns. The new method returns null and Func_Actions returns at the body check.

The case to be careful with is an entity hit whose geometry is not a GeoAnyEntity. Today the loop has already stopped by then, body is null and the method gives up, even if a later result would have worked. It is tempting to carry on scanning in the new method, but that would change which body a pick selects. So the return sits directly in the type check and hands back whatever the cast yields, null included. The doc comment on the method says so, to stop somebody from reading it as an oversight.

The same habit of values living longer than they need shows up in the extraction lines. result starts at 0 and is overwritten by G3DGetEntityBoundary before it is read, wait is set to null and assigned on the very next line, and that call line ends in a stray second semicolon. I declare result and wait where they get their real values. pDots keeps its null initialiser, because it is passed by ref and must be assigned before the call.

At the other end, body, wait and linInfo are set to null after their last use. They are locals, so clearing them releases nothing: body.Dispose and wait.close do the actual releasing, and both stay where they are, in the same order. The null check around wait.close stays too, since I cannot tell from these lines that CreateWaitDialog always returns a dialog. The end of the history entry also remains the last real action of the method.

What a test should pin down is the choice of body: the first entity wins when several are picked, an invalid result before it is skipped, a set without entities appends nothing, and a hit whose geometry is not a GeoAnyEntity ends the action instead of falling through to the next one. These need a scene with real models, so in practice they are probably manual checks. One ordinary pick should also confirm that the wait dialog closes and the lines still go in as a single history entry.

@@ -169,25 +169,24 @@
             return base.OnMouseDbClick(sender, e);
         }
 
-        public void Func_Actions(Result3DSet set)
-        {
-            // Results are scanned in order, and the loop stops at the first valid model whose
-            // geometry is a 3D entity. modelInfo and m_modelFeaCls keep that hit's values for use
-            // after the loop. For example, with results [surface, entity, entity], Seli becomes 1
-            // and the later entity is ignored.
-            int i = 0;
-            int Seli = -1;
-            RalteTec.Scene3D.ModelInfo modelInfo = null;
-            SFeatureCls m_modelFeaCls = null;
-            for (i = 0; i < set.Num; i++)
+        /// <summary>
+        /// Returns the geometry of the first picked 3D entity. The result is null if there is no
+        /// such entity, or if its geometry is not a GeoAnyEntity; later results are not tried then.
+        /// </summary>
+        private GeoAnyEntity FindPickedEntity(Result3DSet set)
+        {
+            // Results are scanned in order, and the scan ends at the first valid model whose
+            // geometry is a 3D entity. For example, with results [surface, entity, entity], the
+            // one at index 1 is returned and the later entity is ignored.
+            for (int i = 0; i < set.Num; i++)
             {
                 //选择的模型结果
-                modelInfo = set[i].Info; //体
+                RalteTec.Scene3D.ModelInfo modelInfo = set[i].Info; //体
                 if (!ToolAPI.IsValidModel(modelInfo))
                 {
                     continue;
                 }
-                m_modelFeaCls = Ctrl.GetScene(modelInfo.SddEntity).GetLayerEx(modelInfo.LayerIndex).GetData() as SFeatureCls;
+                SFeatureCls m_modelFeaCls = Ctrl.GetScene(modelInfo.SddEntity).GetLayerEx(modelInfo.LayerIndex).GetData() as SFeatureCls;
                 if (m_modelFeaCls == null)
                 {
                     continue;
@@ -195,16 +194,19 @@
                 RalteTec.GeoObjects.GeometryType type = m_modelFeaCls.GetGeometryType(modelInfo.ModelID);
                 if (type == GeometryType.eGT3DEntity)
                 {
-                    Seli = i;
-                    break;
-                }
-            }
-            // Nothing is done when no picked result is a 3D entity.
-            if (Seli < 0)
-            {
-                return;
-            }
-            RalteTec.GeoObjects.Geometry3D.GeoAnyEntity body = m_modelFeaCls.GetGeometry(modelInfo.ModelID) as GeoAnyEntity;
+                    return m_modelFeaCls.GetGeometry(modelInfo.ModelID) as GeoAnyEntity;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Extracts the boundary of the picked 3D entity and appends it to the active line layer.
+        /// </summary>
+        public void Func_Actions(Result3DSet set)
+        {
+            // Nothing is done when the pick yields no usable 3D entity.
+            GeoAnyEntity body = FindPickedEntity(set);
             if (body == null)
                 return;
 
@@ -219,22 +221,17 @@
             }
 
             //提取
-            int result = 0;
-
-            WaitDialog wait = null;
-            wait = XProgress.CreateWaitDialog();
+            WaitDialog wait = XProgress.CreateWaitDialog();
             XProgress.SetProgress(wait, "提取体边界", "进行中，请耐心等待...", 1, 2, false);
             List<Dots3D> pDots = null;
             // pDots receives one point list per boundary, and a result below 1 means failure. The
             // body is disposed before the result check, so it is released on both paths, and the
             // wait dialog closes before any message box.
-            result = TraitModel.GeoMode.G3DGetEntityBoundary(body, ref pDots); ;
+            int result = TraitModel.GeoMode.G3DGetEntityBoundary(body, ref pDots);
             body.Dispose();
-            body = null;
             if (wait != null)
             {
                 wait.close();
-                wait = null;
             }
             if (result < 1)
             {
@@ -262,7 +259,6 @@
                 HistorySingle.AppendOperData(ActLayer.GeoLinCls, ID, OperationType.eGMAppendData);
             }
             HistorySingle.End();
-            linInfo = null;
         }
 
         private PickTool PickTool = null;
